The CSV and TSV exports of the config summaries always write all 71 columns. Anyone who wants a short comparison table, such as config id, average fps and the 1% low, has to paste the whole sheet and then delete most of it by hand. I want the exports to accept an optional list of column names, and to write only those columns in the order given. Existing exports with no list must stay exactly as they are. A misspelled or repeated column name should fail loudly instead of quietly leaving a column out.

Today the two exports are fixed. ToCsv writes string.Join(",", Header) and then one line per summary from g.Cells().Select(Fmt.Csv). ToTsv does the same with tabs, after passing each cell through its clean function, which turns tabs and line breaks into spaces. Header and the array Cells returns are kept in step purely by position, and the comment above Header says so. A caller therefore gets every column or nothing. The program exports in three ways: SheetSummary writes the CSV, the compare page saves a CSV file and copies a TSV to the clipboard, and the results page builds a TSV. Each of these gets the full 71-column row, which is much more than a quick look at a few configs needs.

The gap sits in this file, because this file owns the column list and the flattening. Selection belongs where Header and Cells are defined, so the positional contract stays in one place. Each UI page should not slice the TSV text after the fact. A caller doing that would have to split lines on tabs and find header positions itself. For CSV it would also have to undo the quoting Fmt.Csv adds, which is fragile.

My plan is to select columns by name and resolve the names to positions in Header once. The selected header and every row are then projected through the same index array. Header and Cells are already aligned, so picking the same indexes from both keeps the output aligned in every case. I checked the alignment by counting: Header and the array built in Cells both hold 71 entries, in matching order. That match is what makes a positional pick safe.

The resolver is a public static method that takes an IEnumerable<string> and returns an int array. A null selection returns every index from 0 to Header.Length - 1. That is how the default path reproduces today's output exactly. Names are trimmed and matched against Header ignoring case, so "AVG_FPS" finds avg_fps. The header line always prints the canonical lowercase name, because it is taken from Header and not from what the caller typed. The output keeps the caller's order and does not revert to Header order, since reordering columns is half the point of a short table.

The resolver rejects bad input rather than skipping it. A blank name, a name asked for twice, and an empty selection each throw an ArgumentException. Unknown names are collected first and reported together, for example "Unknown column(s): avgfps, p1low.", so one failure fixes every typo. I considered ignoring unknown names. But an export that silently lacks the column you wanted is exactly the failure that goes unnoticed in a spreadsheet. I also considered allowing duplicates. They give no useful table and usually mean a copy-paste slip, so they fail too. The resolver runs before the StringBuilder takes any text, so an invalid selection produces no partial output.

Callers will likely get the selection from a settings box or a text field, not build an array. So I also add a small parser that splits text such as "config_id, avg_fps; p1_low_fps" on commas, semicolons and whitespace, dropping empty entries. Blank or null text returns null, which means all columns. Typical input then needs no special-casing. None of the Header names contain spaces or those separators, so splitting on them cannot break a valid name.

The projection itself is a private helper. It copies row[idx[i]] into a new array of idx.Length. It needs no bounds check of its own, because every index comes from the resolver and is a valid Header position. Cells returns the same number of entries as Header.

Both ToCsv and ToTsv gain an optional second parameter, IEnumerable<string> columns = null. The existing calls ConfigSummary.ToCsv(groups), ConfigSummary.ToCsv(rows), ConfigSummary.ToTsv(rows) and ConfigSummary.ToTsv(cfgs) all compile unchanged and pass null. Null resolves to the identity selection, so those callers get byte-for-byte what they get today. The header line is not run through Fmt.Csv, and in TSV it is not cleaned. I keep that as it is, because the projected header is still just Header entries. Row cells still go through Fmt.Csv or clean after the pick, so quoting and tab-stripping apply only to the cells actually written. Line endings stay CRLF.

I also add a Cells overload that takes a column list and returns only those cells. A UI that shows a few fields per config in a grid can then reuse the same validation without going through text. It has the same shape as the parameterless Cells, and that existing method keeps its signature. Passing null to the overload resolves unambiguously, because it is the only Cells that takes an argument.

I considered a few alternatives. One was a fixed set of named presets, such as a "compact" mode. But every user wants a different short table, and a list of names covers the presets anyway. Another was selecting by numeric position. That would tie saved settings to today's column order, and that order changes whenever a column is added. Names are the stable handle, and Header already treats them that way.

Here is one example. For a group whose AvgFps is 112.4 and whose pooled P1Fps is 78.0, ToCsv(rows) still writes the 71-name header and a 71-cell row. ToCsv(rows, new[] { "config_id", "avg_fps", "p1_low_fps" }) writes the header "config_id,avg_fps,p1_low_fps". The row holds the Id cell, then "112.4", then "78.0", each passed through Fmt.Csv, because Num formats with "0.0". Asking for new[] { "p1_low_fps", "config_id" } puts the 1% low first. ParseColumns("avg_fps avg_fps") followed by an export throws, because the name appears twice. ParseColumns("  ") returns null and exports everything.

The comments need updating. The file's opening description says ToCsv and ToTsv write Header followed by one line per summary. That is still true by default but no longer the whole story, so it should mention the optional selection. The comment on Header about the exports joining by position should also say that selection picks the same positions from both.

Tests should cover several points. The null path must equal the current output exactly, for both CSV and TSV. A selected export must have the same number of cells on every line as in its header, with the cells in the caller's order. Matching must ignore case, and the header must print the canonical names. An unknown name must throw and list every bad name. A duplicate, an empty list and a blank entry must each throw. ParseColumns must handle mixed separators and return null on blank input. The TSV path must still replace tabs inside a selected cell with spaces.

Nothing in Build or Compute changes. The fields, their NaN defaults and the aggregation rules all stay as they are. This is purely a projection over rows that are computed exactly as before.

@@ -4,7 +4,8 @@
  * them by RunGrouping.Key and runs Compute on each group. Compute fills every aggregate field from
  * the passes' stats, telemetry, verification text and warnings. Cells flattens a computed summary
  * into strings in Header's column order, taking labels and settings from the earliest pass. ToCsv
- * and ToTsv write Header followed by one line per summary.
+ * and ToTsv write Header followed by one line per summary; given a list of column names they write
+ * only those columns, in the order asked for, and reject unknown or repeated names.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,7 @@
 
         /// <summary>
         /// Column order must match the array Cells returns, since the exports join both by
-        /// position.
+        /// position, and a column selection picks the same positions from both.
         /// </summary>
         public static readonly string[] Header = new[] {
             "config_id","label","device","gpu","gpu_driver","cpu","power","preset","ray_tracing",
@@ -278,6 +279,63 @@
             "settings_verified","warnings","warning_details","live_overlay","obs",
             "first_run","last_run","folders","rendered_fps","rendered_fps_source","pass_trend"
         };
+
+        /// <summary>
+        /// Resolves export column names to their positions in Header, in the order asked for.
+        /// Null selects every column; names match Header ignoring case and surrounding spaces.
+        /// Throws ArgumentException on an empty selection, a blank name, an unknown name or a
+        /// name asked for twice, so a typo never silently drops a column from an export.
+        /// </summary>
+        public static int[] ColumnIndexes(IEnumerable<string> columns) {
+            if (columns == null) {
+                return Enumerable.Range(0, Header.Length).ToArray();
+            }
+            var idx = new List<int>();
+            var seen = new HashSet<int>();
+            var unknown = new List<string>();
+            foreach (var raw in columns) {
+                var name = (raw ?? "").Trim();
+                if (name.Length == 0) {
+                    throw new ArgumentException("Column names must not be blank.", "columns");
+                }
+                int i = Array.FindIndex(Header,
+                    h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+                if (i < 0) { unknown.Add(name); continue; }
+                if (!seen.Add(i)) {
+                    throw new ArgumentException("Column '" + Header[i] + "' is selected more than once.",
+                        "columns");
+                }
+                idx.Add(i);
+            }
+            if (unknown.Count > 0) {
+                throw new ArgumentException("Unknown column(s): " + string.Join(", ", unknown) + ".",
+                    "columns");
+            }
+            if (idx.Count == 0) {
+                throw new ArgumentException("At least one column must be selected.", "columns");
+            }
+            return idx.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a column list such as "config_id, avg_fps; p1_low_fps" on commas, semicolons
+        /// and whitespace; null or blank text gives null, which selects every column.
+        /// </summary>
+        public static List<string> ParseColumns(string spec) {
+            if (string.IsNullOrWhiteSpace(spec)) return null;
+            return spec.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        // Picks cells by position; idx comes from ColumnIndexes, so every entry is a valid
+        // Header position and Cells returns one entry per Header column.
+        static string[] Pick(string[] row, int[] idx) {
+            var o = new string[idx.Length];
+            for (int i = 0; i < idx.Length; i++) {
+                o[i] = row[idx[i]];
+            }
+            return o;
+        }
 
         /// <summary>
         /// Labels, device and settings come from the earliest pass only; missing settings, system
@@ -330,26 +388,38 @@
             };
         }
 
-        public static string ToCsv(IEnumerable<ConfigSummary> groups) {
+        /// <summary>
+        /// Only the named columns, in the order given; null gives every column, as Cells() does.
+        /// Names are resolved and checked by ColumnIndexes.
+        /// </summary>
+        public string[] Cells(IEnumerable<string> columns) {
+            return Pick(Cells(), ColumnIndexes(columns));
+        }
+
+        public static string ToCsv(IEnumerable<ConfigSummary> groups, IEnumerable<string> columns = null) {
+            // Resolve the selection before writing anything, so a bad name fails without output.
+            var idx = ColumnIndexes(columns);
             var sb = new System.Text.StringBuilder();
             // Header first, then one CRLF-terminated line per summary, each cell passed through
-            // Fmt.Csv.
-            sb.Append(string.Join(",", Header)).Append("\r\n");
+            // Fmt.Csv; only the selected columns appear, in the order they were asked for.
+            sb.Append(string.Join(",", Pick(Header, idx))).Append("\r\n");
             foreach (var g in groups) {
-                sb.Append(string.Join(",", g.Cells().Select(Fmt.Csv))).Append("\r\n");
+                sb.Append(string.Join(",", Pick(g.Cells(), idx).Select(Fmt.Csv))).Append("\r\n");
             }
             return sb.ToString();
         }
 
-        public static string ToTsv(IEnumerable<ConfigSummary> groups) {
+        public static string ToTsv(IEnumerable<ConfigSummary> groups, IEnumerable<string> columns = null) {
+            // Same selection rules as ToCsv; null writes every column.
+            var idx = ColumnIndexes(columns);
             // Tabs and line breaks inside a cell become spaces so each summary stays on one row
             // with its columns aligned; null becomes empty.
             Func<string, string> clean = s =>
                 (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             var sb = new System.Text.StringBuilder();
-            sb.Append(string.Join("\t", Header)).Append("\r\n");
+            sb.Append(string.Join("\t", Pick(Header, idx))).Append("\r\n");
             foreach (var g in groups) {
-                sb.Append(string.Join("\t", g.Cells().Select(clean))).Append("\r\n");
+                sb.Append(string.Join("\t", Pick(g.Cells(), idx).Select(clean))).Append("\r\n");
             }
             return sb.ToString();
         }
